SalvaControleNsu treats every control with Id 0 as a new row, even when the recipient already has a stored control. A recipient can then end up with two, and ConsultaControleNsu returns whichever comes first, possibly the stale UltimoNsu. Saving an unsaved control for a recipient already in the table should update that stored control and leave the caller's object identified as that row. Moving a stored control onto a recipient that another stored control holds should fail with an exception. Where duplicates already exist, lookups should consistently use the lowest Id, and those rows must remain saveable.

The recipient's CnpjCpfDestinatario is what callers look a control up by, but saving never considers it. When controle.Id is 0, SalvaControleNsu creates a ControleNsuEntity, fills it and queues an insert, without asking whether that recipient already has a row. When the Id is not 0, the copy step writes whatever recipient the BO carries onto the entity found by key, again without looking at other rows. Unless the database itself has a unique constraint, which I still have to check, both routes can leave two controls for one recipient.

The damage shows on the reading side. ConsultaControleNsu takes FirstOrDefault over the matching controls with no ordering, so with two matches the database is free to return either one. The UltimoNsu it carries is presumably the point from which the next fetch continues, so an older row means resuming from the wrong place, and nothing signals that this has happened.

Take a stored row with Id 7, recipient "99888777000166" and UltimoNsu 120, and a BO built from scratch with Id 0, the same recipient and UltimoNsu 150. Today the save queues a second row, and after submission a lookup may give 120 or 150. With the new behaviour the save finds row 7, sets its UltimoNsu to 150 and queues no insert. The BO leaves the method with Id 7, and after submission a lookup gives 150.

I could refuse the second control with an exception instead of updating the stored one. But a caller that builds a control with Id 0 is asking for this recipient's position to be recorded, and that call succeeds today as far as this method is concerned. Updating the stored row honours the request and keeps the call working. The cost is that a fresh BO with a lower UltimoNsu overwrites a higher one. I accept that, because the update by Id already writes the given value without comparing it, and a rule about the direction of UltimoNsu would be a separate decision.

Reusing a stored entity needs one extra step. For a real insert, the BO probably learns its generated key through the PropertyChanged subscription once the changes are submitted. A reused entity already has its Id, so no such event should come and the BO would stay at 0. I therefore assign Id and TimeStamp from the entity to the BO before the copy step runs. That order matters for TimeStamp: the copy step passes bo.TimeStamp to Copia, and an unsaved BO has no row version worth passing on. With the stored value in place, Copia receives the same value on both sides, which should be harmless. The subscription still happens after the copy, as it does now.

Moving a control is different, because there the caller holds one specific row and names another row's recipient. Merging the two would mean choosing which one survives, and this method has no basis for that, so I throw. Suppose Id 9 belongs to "11222333000144" and is saved with "99888777000166" while row 7 exists. Today the entity simply takes the new recipient; afterwards the call fails with "Já existe controle de NSU para o Cnpj/Cpf 99888777000166!". The check comes after the not-found check and before the copy step, so the refused entity is left untouched.

That check has to be narrow. It runs only when the recipient differs from the one on the entity, so rows that are already duplicated can still be saved under their own recipient. It also compares Ids, because the query looks at stored values: a tracked entity changed to another recipient but not yet submitted can be found under its old one, and changing it back must not count as a conflict with itself. For existing duplicates, both the public lookup and the entity lookup order by Id, so the row that is read is also the row an unsaved control updates.

One limit remains. The lookup sees only rows in the table, so two unsaved controls for the same recipient, both saved before anything is submitted, still queue two inserts. Covering that would mean inspecting the pending changes of Db, and I would have to confirm first what Db exposes. I prefer to state the limit in the header comment than to imply a stronger guarantee. The recipient comparison is the same plain equality ConsultaControleNsu uses, with no normalising of punctuation.

Existing tests save a control, read "99888777000166" back and save the result, and expect an exception for Id 999999; both still fit. New tests should submit one control, save another with Id 0 for the same recipient, and check that one row remains with the new UltimoNsu and that the BO carries its Id. Others should cover the refused move, an ordinary save of a row that already has a duplicate, and a lookup between duplicates returning the lowest Id.

@@ -3,6 +3,9 @@
  * either by inserting a new entity or by updating the stored one. Reads go through
  * QueryControlesNsu. Saving only queues an insert or changes a tracked entity; nothing in this
  * class submits the changes.
+ *
+ * Saving keeps one stored control per recipient (CnpjCpfDestinatario). Only rows already in the
+ * table are checked: an insert that is queued but not yet submitted is not seen.
  */
 using System;
 using System.Linq;
@@ -32,15 +35,35 @@
         }
 
         /// <summary>
-        /// Returns the first control whose CnpjCpfDestinatario equals the argument, or null when
-        /// none matches.
+        /// Returns the control whose CnpjCpfDestinatario equals the argument, or null when none
+        /// matches. If the table already holds duplicates, the one with the lowest Id is returned.
         /// </summary>
         public ControleNsuBO ConsultaControleNsu(string cnpjCpfDestinatario)
         {
-            ControleNsuBO controle = QueryControlesNsu.FirstOrDefault(c => c.CnpjCpfDestinatario == cnpjCpfDestinatario);
+            ControleNsuBO controle = QueryControlesNsu
+                .Where(c => c.CnpjCpfDestinatario == cnpjCpfDestinatario)
+                .OrderBy(c => c.Id)
+                .FirstOrDefault();
             return controle;
         }
 
+        // Picks the same row as ConsultaControleNsu, but as a tracked entity that can be changed.
+        private ControleNsuEntity ConsultaEntityDoDestinatario(string cnpjCpfDestinatario)
+        {
+            return
+                (
+                from c in Db.GetTable<ControleNsuEntity>()
+                where c.CnpjCpfDestinatario == cnpjCpfDestinatario
+                orderby c.Id
+                select c
+                ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the control. An unsaved control whose recipient already has a stored one updates
+        /// that row and takes over its Id and TimeStamp. Throws when the Id does not exist, or when
+        /// a stored control is moved to a recipient that another stored control already holds.
+        /// </summary>
         public void SalvaControleNsu(ControleNsuBO controle)
         {
             // Both branches use this copy step. Id is not copied, so an existing entity keeps its
@@ -58,12 +81,28 @@
             // the table.
             if (controle.Id == 0)
             {
-                ControleNsuEntity entity = new ControleNsuEntity();
+                ControleNsuEntity entity = ConsultaEntityDoDestinatario(controle.CnpjCpfDestinatario);
+                bool novo = entity == null;
+
+                if (novo)
+                {
+                    entity = new ControleNsuEntity();
+                }
+                else
+                {
+                    // The stored key does not change, so no event would bring it to the BO. The
+                    // TimeStamp must be taken before the copy step, which passes it to Copia.
+                    controle.Id = entity.Id;
+                    controle.TimeStamp = entity.TimeStamp;
+                }
+
                 adapta(controle, entity);
                 // Forwards the entity's property-change events to the BO's EntityChanged handler,
                 // so changes raised on the entity after this point reach the BO.
                 entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(controle.EntityChanged);
-                tabelaControleNsu.InsertOnSubmit(entity);
+
+                if (novo)
+                    tabelaControleNsu.InsertOnSubmit(entity);
             }
             else
             {
@@ -78,6 +117,15 @@
                 if (entity == null)
                     throw new Exception("Controle de NSU do Cnpj/Cpf " + controle.CnpjCpfDestinatario + " não encontrado!");
 
+                // Checked only when the recipient changes, so duplicates stored earlier can still
+                // be saved. The Id comparison keeps the entity from conflicting with itself.
+                if (entity.CnpjCpfDestinatario != controle.CnpjCpfDestinatario)
+                {
+                    ControleNsuEntity existente = ConsultaEntityDoDestinatario(controle.CnpjCpfDestinatario);
+                    if (existente != null && existente.Id != entity.Id)
+                        throw new Exception("Já existe controle de NSU para o Cnpj/Cpf " + controle.CnpjCpfDestinatario + "!");
+                }
+
                 adapta(controle, entity);
                 entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(controle.EntityChanged);
             }
